The settings can learn the largest resolution the display lists and the named aspect ratio of the screen as it is now, but they cannot connect the two. There is no way to ask which ratio a listed resolution has, nor which is the largest listed one of a chosen ratio. A player who wants a 16:10 picture should be offered the best 16:10 mode, with the faster refresh rate winning between equal sizes. If nothing listed has that ratio, the overall highest resolution should be the answer. Existing values must not change.

The class answers two separate questions today. HighestResolution walks the listed modes and keeps the one with the most pixels, and ScreenAspectRatio turns Screen.width and Screen.height into one of the named AspectRatios. Nothing joins them, because the classification is written directly into the ScreenAspectRatio getter and reads only Screen. A listed Resolution cannot be put through it.

This matters because the program already cares about ratios: GameSettings passes ScreenAspectRatio to the UI when it sets the reference resolution. A settings screen that lets someone choose a ratio would also need a mode to go with it, and at present it would have to repeat the ratio table and tolerance itself. Two copies of those comparisons could drift apart, so a mode counted as 16:9 in one place might be Custom in the other.

I move the comparisons into a private AspectRatioOf that takes a width and a height. ScreenAspectRatio calls it with the current Screen values, and a new extension method, GetAspectRatio, calls it with those of any Resolution. The order of the checks, the tolerance constant and the Custom result for a height of zero or less all carry over, so the current screen is classified exactly as before. An extension on Resolution also suits a class called ScreenExtensions.

The lookup itself is HighestResolutionFor, which takes an AspectRatios value. It starts from HighestResolution, skips every listed mode with a different ratio, and keeps the best of the rest. The found flag is essential here: the starting value is normally larger than any match, so without the flag a smaller mode of the right shape would never replace it. The first match is therefore taken unconditionally, and later ones have to beat it.

Beating it should mean the same thing as in HighestResolution: more pixels, or equal pixels and a faster refresh rate. I put that rule in a private IsHigher and use it in both loops, rather than writing the long comparison twice. The products are still computed as long, and both comparisons are still strict, so the first listed of two identical modes still wins.

Take a display that lists 2560x1440 at 144 Hz, 1920x1200 at 60 Hz and 1680x1050 at 60 Hz. HighestResolution gives 2560x1440, both now and afterwards, since 3,686,400 pixels exceeds 2,304,000. That is no help to someone who wants 16:10. With the new lookup, asking for _16x10 skips the first mode, whose ratio is about 1.778, takes 1920x1200 at exactly 1.6, and then rejects 1680x1050, which has the same ratio but only 1,764,000 pixels. Asking the same list for _4x3 finds nothing and falls back to 2560x1440.

The tolerance matters for listed modes too, because real ones are not always exact. 1366x768 comes to about 1.7786, less than 0.001 away from 16:9, so GetAspectRatio reports _16x9. 1280x768 comes to about 1.667, which is near none of the named ratios, so it is Custom. Custom is thus a valid argument to the lookup, but it means any unnamed shape: the result is the largest mode outside the named ratios, not one matching a particular custom shape. I say so in the comment, since the name alone could suggest otherwise.

I considered returning a nullable Resolution or a success flag when no mode matches. Falling back to HighestResolution is closer to the neighbouring HighDefinitionResolution, whose comment promises the same fallback, and it always gives a settings screen something usable. A caller that needs to know whether the match was real can call GetAspectRatio on the result and compare. With an empty or null list the fallback also covers the new method, because the loop then runs over an empty array. The class comment needs a small correction as well, as GetAspectRatio works on the value it is given and not on Screen.

Screen is static and depends on the display, so GetAspectRatio is the easiest part to pin down in a test: 1920x1080, 1366x768, 1280x1024, 1280x768 and a zero height should give _16x9, _16x9, _5x4, Custom and Custom. The lookup is worth checking on a real display by asking for each named ratio and confirming that the result either has that ratio or equals HighestResolution. Two modes of one size with different refresh rates should yield the faster one.

@@ -3,7 +3,8 @@
     using UnityEngine;
 
     /// <summary>
-    /// Screen facts the settings need, read from Screen at call time.
+    /// Resolution and aspect ratio facts the settings need; those about the screen and its listed
+    /// resolutions are read from Screen at call time.
     /// </summary>
     public static class ScreenExtensions
     {
@@ -23,11 +24,30 @@
                 Resolution best = resolutions[0];
                 foreach (Resolution r in resolutions)
                 {
-                    long size = (long)r.width * r.height, bestSize = (long)best.width * best.height;
-                    if (size > bestSize || (size == bestSize && r.refreshRate > best.refreshRate)) best = r;
+                    if (IsHigher(r, best)) best = r;
                 }
                 return best;
             }
+        }
+
+        /// <summary>
+        /// The largest listed resolution of the given aspect ratio, the faster refresh rate breaking
+        /// ties, else HighestResolution. Custom stands for every ratio without a name.
+        /// </summary>
+        public static Resolution HighestResolutionFor(AspectRatios ratio)
+        {
+            Resolution best = HighestResolution;
+            bool found = false;
+            foreach (Resolution r in Screen.resolutions ?? new Resolution[0])
+            {
+                if (r.GetAspectRatio() != ratio) continue;
+                if (!found || IsHigher(r, best))
+                {
+                    best = r;
+                    found = true;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -59,16 +79,35 @@
         {
             get
             {
-                if (Screen.height <= 0) return AspectRatios.Custom;
+                return AspectRatioOf(Screen.width, Screen.height);
+            }
+        }
 
-                float ratio = (float)Screen.width / Screen.height;
-                if (Mathf.Abs(ratio - 3f / 2f) < RatioTolerance) return AspectRatios._3x2;
-                if (Mathf.Abs(ratio - 4f / 3f) < RatioTolerance) return AspectRatios._4x3;
-                if (Mathf.Abs(ratio - 5f / 4f) < RatioTolerance) return AspectRatios._5x4;
-                if (Mathf.Abs(ratio - 16f / 9f) < RatioTolerance) return AspectRatios._16x9;
-                if (Mathf.Abs(ratio - 16f / 10f) < RatioTolerance) return AspectRatios._16x10;
-                return AspectRatios.Custom;
-            }
+        /// <summary>
+        /// The named ratio matching the resolution's width to its height, or Custom.
+        /// </summary>
+        public static AspectRatios GetAspectRatio(this Resolution resolution)
+        {
+            return AspectRatioOf(resolution.width, resolution.height);
+        }
+
+        private static AspectRatios AspectRatioOf(int width, int height)
+        {
+            if (height <= 0) return AspectRatios.Custom;
+
+            float ratio = (float)width / height;
+            if (Mathf.Abs(ratio - 3f / 2f) < RatioTolerance) return AspectRatios._3x2;
+            if (Mathf.Abs(ratio - 4f / 3f) < RatioTolerance) return AspectRatios._4x3;
+            if (Mathf.Abs(ratio - 5f / 4f) < RatioTolerance) return AspectRatios._5x4;
+            if (Mathf.Abs(ratio - 16f / 9f) < RatioTolerance) return AspectRatios._16x9;
+            if (Mathf.Abs(ratio - 16f / 10f) < RatioTolerance) return AspectRatios._16x10;
+            return AspectRatios.Custom;
+        }
+
+        private static bool IsHigher(Resolution a, Resolution b)
+        {
+            long aSize = (long)a.width * a.height, bSize = (long)b.width * b.height;
+            return aSize > bSize || (aSize == bSize && a.refreshRate > b.refreshRate);
         }
     }
 }
